The received-retentions report form lets the user press print when it is not ready. If the initial service call fails, the dates and printers stay unloaded, yet print remains available and the only remedy is reopening the form. Print should stay unavailable until loading succeeds, with a clear message and F5 to try again. A failure to read the installed printers should still leave the preview choice. If the service returns an empty RUC, the receptor list should not show a second blank row. Before printing, missing dates, an end date before the start date, or a list without a selected row should be explained to the user and stop the report. Emptying the start date should leave the end date alone.

The form depends on one call made when it is shown. The Shown handler asks the service for the RUC and the current date, and only when resp.valido is true does it set both dates and call CargarImpresoras. CargarListas sits outside that condition, so it runs in every case, with ruc still holding the empty string when the call fails. The result after a failure looks like a working form: three filled lists, no loaded dates and no printers.

The comment at the top of the file states the dependency openly: cmd_imprimir_Click reads the selected row of every combo, and print expects the Shown handler to have filled the lists. Nothing enforces it. With an unfilled combo_impresora there is no row to read, so a click probably ends in a technical exception message rather than an explanation. The same window exists while the request is pending, because the button is not held back during the await.

There is a second way to fail. Shown is an async void handler without a try, and it reads the first entry of the config array directly. A response marked valid whose array is empty makes First null, and indexing it throws with nobody to catch it. I want that case to land in the same place as an invalid response: form open, print unavailable, retry possible.

So I move the loading into a method of its own, CargarDatosIniciales, which Shown awaits. It disables cmd_imprimir, starts the load circle, makes the same request with the same arguments, and sets datoscargados only after the dates, the printers and the other lists are all filled. The button's Enabled state is then taken from that field. An exception goes through clscom.msgerror_ex, which is what the print handler already uses, so I introduce no second style of error handling.

I consider simply disabling every control with enablecontrols during the load and reject it. That method walks all direct children, so the cancel button would go dead too, and a user facing a slow service could not leave comfortably. Disabling only the print button protects the one action that needs the data. The dates remain editable while the request runs, and the loaded values overwrite them when it finishes, exactly as the present assignments do.

For the retry, F5 fits beside the Escape and F10 branches in the form's KeyDown handler. I prefer it to a retry dialog that keeps coming back, since the user can wait and try later with the form still open. The branch applies only while datoscargados is false, so F5 after a good load passes through as it does today. The handler becomes async to await the load, and the key is marked handled before the await, which matters because the event has returned to its caller by the time the response arrives.

Two F5 presses in a row must not overlap, since both would fill the same combos. The cargando field covers that: the method returns at once if a load is pending or already done. Because the form can be closed during the wait, I check IsDisposed once the request returns, before filling controls and again before showing the retry notice. Otherwise a closed form could still pop up advice to press F5.

A retry after a partial failure also has to be safe. CargarImpresoras clears its combo before adding rows, and the receptor combo is refilled from its blank row, so a second pass should not accumulate entries. If something throws between the printers and the end of the lists, datoscargados stays false and the next F5 starts over.

The printer list deserves its own treatment. Enumerating InstalledPrinters can throw when the print subsystem is unavailable, and with the new structure that would mark the whole load as failed. Yet the preview row is added before the loop and does not come from the enumeration. I therefore catch the error around the loop alone, report it, and let the method go on to size, sort and select, so the user can still preview the report.

For the receptor list, take an empty RUC in an otherwise valid response. Today combo_receptor.AddItem(ruc + ";" + ruc) adds the text ";", identical to the blank row just above it, so the user sees two indistinguishable choices. With the new condition only the first blank row remains. With a RUC such as 1790000000001 the row "1790000000001;1790000000001" is added as before. I leave the RUC_EsNatural test alone, as it already receives an empty value today.

Next come the filters themselves. The print handler enters its try, disables the controls, starts the circle and begins reading dates, with no check on them first. With a start of 2024-03-31 and an end of 2024-03-01, the present path simply carries on, and the user probably gets an empty report with no reason given. Under the new lines ValidarFiltros runs first, says that the end date cannot precede the start date, puts the focus on txt_fecha2, and the handler returns before any control is disabled. A range of 2024-03-01 to 2024-03-01 passes, because only a strictly later start is refused.

I compare the .Date parts, not the full values. The service supplies the current date and may include a time, whereas a hand-entered end date may not, and a single-day range must not be rejected over hours. Missing dates are tested before conversion, on null and DBNull, so I need not rely on what Mycls.todate makes of an empty value. Combos are refused when SelectedIndex is below zero; the blank first rows have index 0, so "no filter" remains a legitimate choice.

That emptiness test also belongs in txt_fecha1_Validating. At present an emptied start date is converted and, if it differs from the remembered fecha1, the end date is recalculated from an empty value. I return early instead, keeping both txt_fecha2 and the remembered date. If the user clears 2024-03-01 and types it again, fecha1 still matches and a hand-edited end of 2024-03-15 survives; typing 2024-04-01 still moves the end date through dateendofmonth.

A test should pin down a failed first response followed by a good one on F5, a valid response with an empty config array, closing the form mid-request, a printer enumeration that throws, an empty RUC, and the date cases above. One thing still has to be checked: Api_Get may show its own message on failure, in which case the F5 notice follows it. I accept that, since the notice tells the user what to do next. The main form opens this one through its parameterless constructor, and that stays untouched.

@@ -2,9 +2,11 @@
  * Shows a filter form for the received-retentions report, loads its lists and start date from the
  * "srv_efact" API when the form is shown, and sends the chosen report to a printer or a preview on
  * print. Each combo row keeps a shown text in column 0 and a key in column 1, and
- * cmd_imprimir_Click reads the selected row of every combo. Print therefore expects the Shown
- * handler to have filled the lists first. The clscom instance is shared by the API call and the
- * report calls, and the fecha1 field links the start-date validation to the end date.
+ * cmd_imprimir_Click reads the selected row of every combo. Print therefore stays disabled until
+ * CargarDatosIniciales has filled the dates and lists; when that fails, F5 tries again. The
+ * filters are checked by ValidarFiltros before a report is requested. The clscom instance is
+ * shared by the API call and the report calls, and the fecha1 field links the start-date
+ * validation to the end date.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,14 @@
         /// before any Report_Addparam or Report_PrintExt2 call.
         /// </summary>
         sam3_apiclass clscom = new sam3_apiclass();
+        /// <summary>
+        /// True once the dates and lists are filled; cmd_imprimir stays disabled until then.
+        /// </summary>
+        bool datoscargados = false;
+        /// <summary>
+        /// True while the initial load is pending, so F5 cannot start a second one.
+        /// </summary>
+        bool cargando = false;
        
        
         #region[funciones]
@@ -43,7 +53,7 @@
             sam3_core.SaveSettingUsrInt(this.Name, "left", this.Left);
             sam3_core.SaveSettingUsrInt(this.Name, "top", this.Top);
         }
-        private void EFact_rep_recib_retenciones_KeyDown(object sender, KeyEventArgs e)
+        private async void EFact_rep_recib_retenciones_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape && !e.Alt && !e.Shift && !e.Control)
             {
@@ -55,6 +65,13 @@
                     cmd_cancelar.PerformClick();
                 }
             }
+            else if (e.KeyCode == Keys.F5 && !e.Alt && !e.Shift && !e.Control && datoscargados == false)
+            {
+                // Marked as handled before the await, because the event returns to its caller there.
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                await CargarDatosIniciales();
+            }
             else if (e.KeyCode == Keys.F10 && !e.Alt && !e.Shift && !e.Control)
             {
                 e.SuppressKeyPress = true;
@@ -65,23 +82,56 @@
         private async void EFact_rep_recib_retenciones_Shown(object sender, EventArgs e)
         {
 
-            string ruc = "";
-            // If the response is not valid, ruc stays empty and the dates and printers are not
-            // loaded, but CargarListas still runs with the empty value.
-            mod_apiresp resp = await clscom.Api_Get("srv_efact", "efact_recib_rep_general_init", "", true);
-            if (resp.valido == true)
-            {
-                Newtonsoft.Json.Linq.JObject jsonParameters = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(resp.content);
-                // Only the first entry of the "config" array is read.
-                ruc = jsonParameters["config"].First["RUC"].ToString();
-                txt_fecha1.Value = Mycls.todate(jsonParameters["config"].First["FECHAACTUAL"]);
-                // Records the loaded start date so the first Validating pass sees no change and
-                // keeps txt_fecha2 equal to it.
-                fecha1 = Mycls.todate(txt_fecha1.Value);
-                txt_fecha2.Value = txt_fecha1.Value;
-                CargarImpresoras();
-            }
-            CargarListas(ruc);
+            await CargarDatosIniciales();
+        }
+        /// <summary>
+        /// Asks the API for the RUC and the current date and fills the dates and lists. Runs when
+        /// the form is shown, and again on F5 while a previous attempt has not succeeded.
+        /// </summary>
+        async System.Threading.Tasks.Task CargarDatosIniciales()
+        {
+            if (cargando || datoscargados)
+            {
+                return;
+            }
+            cargando = true;
+            // Only print is held back; the form can still be cancelled during the request.
+            cmd_imprimir.Enabled = false;
+            loadcircle.Start();
+            try
+            {
+                mod_apiresp resp = await clscom.Api_Get("srv_efact", "efact_recib_rep_general_init", "", true);
+                // The form may have been closed while the request was pending.
+                if (resp.valido == true && this.IsDisposed == false)
+                {
+                    Newtonsoft.Json.Linq.JObject jsonParameters = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(resp.content);
+                    // Only the first entry of the "config" array is read.
+                    string ruc = jsonParameters["config"].First["RUC"].ToString();
+                    txt_fecha1.Value = Mycls.todate(jsonParameters["config"].First["FECHAACTUAL"]);
+                    // Records the loaded start date so the first Validating pass sees no change and
+                    // keeps txt_fecha2 equal to it.
+                    fecha1 = Mycls.todate(txt_fecha1.Value);
+                    txt_fecha2.Value = txt_fecha1.Value;
+                    CargarImpresoras();
+                    CargarListas(ruc);
+                    datoscargados = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                clscom.msgerror_ex(ex);
+            }
+            cargando = false;
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            loadcircle.Stop();
+            cmd_imprimir.Enabled = datoscargados;
+            if (datoscargados == false)
+            {
+                MessageBox.Show(this, "No se pudieron cargar los datos iniciales del reporte. Presione F5 para reintentar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         /// <summary>
         /// The first row of each combo has an empty key (or 0), which cmd_imprimir_Click treats as
@@ -101,7 +151,11 @@
 
             combo_receptor.ClearItems();
             combo_receptor.AddItem(";");
-            combo_receptor.AddItem(ruc + ";" + ruc);
+            // An empty RUC would only repeat the blank row above.
+            if (ruc != "")
+            {
+                combo_receptor.AddItem(ruc + ";" + ruc);
+            }
            
             if (clscom.RUC_EsNatural(ruc) == true)
             {
@@ -127,9 +181,17 @@
             combo_impresora.ClearItems();
             // Key V marks the preview row and key G marks an installed printer.
             combo_impresora.AddItem("[VISTA PRELIMINAR];V");
-            foreach (string stringPrint in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
-            {
-                combo_impresora.AddItem($"{stringPrint};G");
+            try
+            {
+                foreach (string stringPrint in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+                {
+                    combo_impresora.AddItem($"{stringPrint};G");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The preview row is already in the list and does not need the printers.
+                clscom.msgerror_ex(ex);
             }
             combo_impresora.Splits[0].DisplayColumns[0].Width = 250;
             combo_impresora.Splits[0].DisplayColumns[1].Visible = false;
@@ -147,6 +209,11 @@
         {
             try
             {
+                // Nothing has been disabled yet, so a rejected filter can simply return.
+                if (ValidarFiltros() == false)
+                {
+                    return;
+                }
                 enablecontrols(false);
                 loadcircle.Start();
               
@@ -194,6 +261,52 @@
             loadcircle.Stop();
             enablecontrols(true);
         }
+        /// <summary>
+        /// Returns false, after telling the user why, when the dates or the selected rows cannot
+        /// be used for a report.
+        /// </summary>
+        bool ValidarFiltros()
+        {
+            if (FechaVacia(txt_fecha1.Value))
+            {
+                return RechazarFiltro(txt_fecha1, "Ingrese la fecha inicial.");
+            }
+            if (FechaVacia(txt_fecha2.Value))
+            {
+                return RechazarFiltro(txt_fecha2, "Ingrese la fecha final.");
+            }
+            // Compares days only, because the loaded date may carry a time.
+            if (Mycls.todate(txt_fecha1.Value).Date > Mycls.todate(txt_fecha2.Value).Date)
+            {
+                return RechazarFiltro(txt_fecha2, "La fecha final no puede ser anterior a la fecha inicial.");
+            }
+            return ValidarFila(combo_retenciones, "retenciones")
+                && ValidarFila(combo_receptor, "receptores")
+                && ValidarFila(combo_comprobante, "comprobantes")
+                && ValidarFila(combo_impresora, "impresoras");
+        }
+        bool ValidarFila(C1Combo combo, string lista)
+        {
+            // The blank "no filter" row has index 0, so only a missing selection is rejected.
+            if (combo.SelectedIndex < 0)
+            {
+                return RechazarFiltro(combo, "Seleccione una fila de la lista de " + lista + ".");
+            }
+            return true;
+        }
+        /// <summary>
+        /// Shows the message, moves the focus to the control at fault and always returns false.
+        /// </summary>
+        bool RechazarFiltro(Control control, string mensaje)
+        {
+            MessageBox.Show(this, mensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
+        }
+        bool FechaVacia(object valor)
+        {
+            return valor == null || Convert.IsDBNull(valor);
+        }
         void enablecontrols(bool value)
         {
             // Walks only the form's direct child controls, which include both buttons.
@@ -222,6 +335,11 @@
         DateTime fecha1;
         private void txt_fecha1_Validating(object sender, CancelEventArgs e)
         {
+            // An emptied start date keeps the end date; ValidarFiltros reports it on print.
+            if (FechaVacia(txt_fecha1.Value))
+            {
+                return;
+            }
             if (fecha1 != Mycls.todate(txt_fecha1.Value))
             {
                 fecha1 = Mycls.todate(txt_fecha1.Value);
